Every assignment to one of the four flag banks in SoulManager sends all four banks to the robot at once, so a caller that changes several flags for one purpose triggers one full save per assignment. Callers need a way to group flag changes so that they go out as a single save when the group ends. Assignments outside a group must behave as they do now. Grouped changes must survive a soul arriving from the robot midway, without discarding unrelated flags that soul brings, and must still go out ahead of any later soul operation requested through the manager.

Each of the four SuperSecretFlagsBank setters does the same three things: it checks that there is a robot, stores the value, and calls SaveSuperSecretFlags. The summary on that method says all four banks are sent together, in order 1 to 4, even when only one has changed. The cost of a logical change therefore depends on how many assignments it takes, and each assignment costs a complete write.

Take a manager whose banks are all zero and a caller that sets bank 1 to 0x10 and then bank 2 to 0x01. Under the present setters the first assignment saves 0x10, 0, 0, 0 and the second saves 0x10, 0x01, 0, 0. The first write is redundant, and between the two the robot holds a state the caller never meant to leave there. SupplyDropTokens has the same effect, because a real change there assigns SuperSecretFlagsBank4 and so saves too.

I want a caller to be able to open a group, make its assignments and close the group, with one save at the end. BeginFlagUpdate returns an IDisposable, so the natural form is a using block. In the example above, the grouped version sends only 0x10, 0x01, 0, 0. A group in which nothing is assigned sends nothing.

I considered skipping the save when the assigned value equals the stored one. That would not help here, since both assignments in the example are real changes, and it would silently drop a save that callers get today. I also considered a timer that collects assignments made close together, but then every caller would see its save delayed. An explicit group leaves ungrouped assignments alone: with no group open, the setter stores and saves immediately, exactly as now.

Once the save is deferred, the stored banks and the robot disagree for a while, and the Soul setter becomes the difficult part. Today it overwrites all four banks with the values from the soul that has arrived. If that happened inside a group, the pending changes would vanish, and closing the group would write the robot's own values back to it.

Keeping the whole pending bank is the obvious defence, but it loses data in the other direction. Suppose bank 1 holds 0x01, the group assigns 0x11, and a soul then arrives with 0x03. Plain overwriting leaves 0x03 and loses the caller's 0x10. Keeping the whole bank leaves 0x11 and loses the robot's 0x02. I record which bits the group has changed, here 0x10, and put only those over the incoming value, which gives 0x13. When nothing is pending the mask is zero and the load is a plain overwrite, as it is now.

Bank 4 needs more care, because it holds packed byte values and not only independent bits; SupplyDropTokens writes its byte through BitUtils.SetByteAtIndex. If the token count goes from 3 to 5, the differing bits are 6. Should the robot report 8 in the meantime, merging bit by bit gives 12, a count nobody ever set. For that bank I widen the changed bits to whole bytes, so the pending 5 survives intact while an untouched byte still takes the loaded value. InitBank4Values runs after the merge, so the cached byte values come from the merged bank.

The other hazard is ordering. Today a flag assignment is saved before whatever the caller does next. With the save deferred, a group that assigns a flag and then calls ResetSoul would reset first and write the old flags afterwards, which reverses the outcome. So SaveSoul, RequestSoul, WriteSoul, ReadSoul, ResetSoul and the modifier write each send the pending flags first. The group stays open after that, and later assignments in it are collected again.

Replacing the read/write handler is another operation of this kind. An ungrouped assignment would already have gone to the outgoing handler, so the setter saves pending flags through that handler before unsubscribing from it. If no handler was set yet, the changes stay pending and go out through the new one. In the same way, SaveSoul and RequestSoul remain quiet when there is no handler.

Some code goes past the manager: ModifiersControl calls WriteModifiers on the handler itself. I cannot order that from here, so SavePendingFlags is public, and a caller mixing direct handler calls with a group can send the flags at the right moment. Whether any existing caller needs this still has to be checked, but none can be affected until it opens a group.

Closing a group with no handler set should fail the same way an ungrouped assignment does, because quietly dropping the changes would hide a mistake in the setup order. I clear the pending marks before calling SaveSuperSecretFlags, so a failing save leaves the manager as a failing assignment does today: the values are stored and nothing is pending. Clearing first also helps if a handler raises ReadSoul during the save, since the load then sees no stale mask.

Groups may nest, because a method that groups its own changes may be called from inside another group. A counter handles that, and only the outermost close saves. Disposing the same group object twice must not lower the counter twice, so the object forgets its manager on the first call. If an exception leaves a using block early, the assignments already made are still saved, which matches their fate without a group.

Four separate fields would make the mask and the merge four copies of the same logic, so I move the banks into an array and send all four setters through one method. The property names and types stay as they are, and the check for a missing robot moves into that shared method with the same effect: the value is neither stored nor saved. The cost is a group that is never closed, which holds its changes back until one of the soul operations sends them; the summary on BeginFlagUpdate should therefore point callers to a using block.

A test with a recording handler should pin down that two ungrouped assignments give two saves, that the same two in a group give one save with the final values, and that an empty group gives none. It should cover nesting and double disposal, the 0x13 merge, and the token count staying 5 when a soul brings 8. Last, it should check that ResetSoul inside a group is preceded by the flag save, and that closing the group afterwards sends nothing more unless another bank has been assigned.

@@ -4,6 +4,9 @@
  * OnSoulResponseReceived, which stores the soul, copies its four flag banks and raises SoulRead. A
  * separate web reader and writer fetch and push the soul over the network. Setting a flag-bank
  * property saves all four banks through ReadWriteHandler, so a handler must be injected first.
+ * Between BeginFlagUpdate and the disposal of its result those saves are held back and sent as one;
+ * a soul loaded in the meantime is merged with the unsaved changes, and any other soul operation
+ * requested here sends them first.
  * Robot responses are also watched: commands rejected for a wrong password are queued, a new
  * password is requested, and the commands are resent.
  */
@@ -51,10 +54,33 @@
 
 
 		#region characteristics
-		private ulong m_superSecretFlagsBank1;
-		private ulong m_superSecretFlagsBank2;
-		private ulong m_superSecretFlagsBank3;
-		private ulong m_superSecretFlagsBank4;
+		private const int FlagBankCount = 4;
+
+		/// <summary>
+		/// Array index of bank 4, which holds packed byte values instead of independent bits.
+		/// </summary>
+		private const int PackedBankIndex = 3;
+
+		/// <summary>
+		/// The four flag banks, with bank 1 at index 0.
+		/// </summary>
+		private readonly ulong[] m_superSecretFlags = new ulong[FlagBankCount];
+
+		/// <summary>
+		/// For each bank, the bits changed inside an open flag update and not saved yet. All zero
+		/// whenever no update is open.
+		/// </summary>
+		private readonly ulong[] m_unsavedFlagBits = new ulong[FlagBankCount];
+
+		/// <summary>
+		/// True when a bank was assigned inside an open flag update, even if to its current value.
+		/// </summary>
+		private bool m_flagSavePending;
+
+		/// <summary>
+		/// Number of flag updates currently open. Updates can be nested.
+		/// </summary>
+		private int m_openFlagUpdates;
 		#endregion
 
 		private IReadWriteHandler m_readWriteHandler;
@@ -134,8 +160,8 @@
 			get { return m_supplyDropTokens; }
 			set 
 			{ 
-				// Only a real change rewrites bank 4, which in turn triggers a save. Assigning the
-				// current value does nothing.
+				// Only a real change rewrites bank 4, which in turn triggers a save, or marks one as
+				// pending inside a flag update. Assigning the current value does nothing.
 				if(m_supplyDropTokens != value) {
 					m_supplyDropTokens = value;
 					SuperSecretFlagsBank4 = BitUtils.SetByteAtIndex(SuperSecretFlagsBank4, m_supplyDropTokens, (int)SoulManager.Bank4ValueIndex.SupplyDropToken);
@@ -157,48 +183,26 @@
 
 		public ulong SuperSecretFlagsBank1
 		{
-			get { return m_superSecretFlagsBank1; }
-			set { 
-				// With no robot the assignment is dropped entirely: it is neither stored nor
-				// saved.
-				if( _sytavan!=null ){ 
-					m_superSecretFlagsBank1 = value;
-					SaveSuperSecretFlags();
-				}
-			}
+			get { return m_superSecretFlags[0]; }
+			set { AssignFlagBank(0, value); }
 		}
 
 		public ulong SuperSecretFlagsBank2
 		{
-			get { return m_superSecretFlagsBank2; }
-			set { 
-				if( _sytavan!=null ){ 
-					m_superSecretFlagsBank2 = value;
-					SaveSuperSecretFlags();
-				}
-			}
+			get { return m_superSecretFlags[1]; }
+			set { AssignFlagBank(1, value); }
 		}
 
 		public ulong SuperSecretFlagsBank3
 		{
-			get { return m_superSecretFlagsBank3; }
-			set { 
-				if( _sytavan!=null ){ 
-					m_superSecretFlagsBank3 = value;
-					SaveSuperSecretFlags();
-				}
-			}
+			get { return m_superSecretFlags[2]; }
+			set { AssignFlagBank(2, value); }
 		}
 
 		public ulong SuperSecretFlagsBank4 
 		{
-			get { return m_superSecretFlagsBank4; }
-			set { 
-				if( _sytavan!=null ){ 
-					m_superSecretFlagsBank4 = value;
-					SaveSuperSecretFlags();
-				}
-			}
+			get { return m_superSecretFlags[PackedBankIndex]; }
+			set { AssignFlagBank(PackedBankIndex, value); }
 		}
 
 		/// <summary>
@@ -235,6 +239,10 @@
 			get { return m_readWriteHandler; }
 			set 
 			{
+				// Unsaved flags belong to the outgoing handler, which would have received them
+				// already without an open update. With no outgoing handler they stay pending.
+				SavePendingFlags();
+
 				// Unsubscribing the previous handler keeps a swap from leaving two handlers
 				// feeding OnSoulResponseReceived.
 				if( m_readWriteHandler != null  ){
@@ -253,14 +261,14 @@
 			get { return m_soul; }
 			set
 			{
-				// Assigning the backing fields instead of the bank properties means loading a soul
-				// does not trigger a save back to the robot.
+				// Loading the banks directly instead of through the bank properties means loading a
+				// soul does not trigger a save back to the robot.
 				m_soul = value;
 
-				m_superSecretFlagsBank1 = m_soul.SuperSecretBitMask1;
-				m_superSecretFlagsBank2 = m_soul.SuperSecretBitMask2;
-				m_superSecretFlagsBank3 = m_soul.SuperSecretBitMask3;
-				m_superSecretFlagsBank4 = m_soul.SuperSecretBitMask4;
+				LoadFlagBank(0, m_soul.SuperSecretBitMask1);
+				LoadFlagBank(1, m_soul.SuperSecretBitMask2);
+				LoadFlagBank(2, m_soul.SuperSecretBitMask3);
+				LoadFlagBank(PackedBankIndex, m_soul.SuperSecretBitMask4);
 				InitBank4Values();
 			}
 			
@@ -274,6 +282,141 @@
 
 		#endregion
 		
+		#region Flag Updates
+
+		/// <summary>
+		/// Groups the flag-bank assignments made until the returned object is disposed, so that they
+		/// go out as one save. Meant for a using block: an update that is never disposed keeps
+		/// holding its changes back. Updates can be nested, and only the outermost one saves.
+		/// </summary>
+		public IDisposable BeginFlagUpdate()
+		{
+			m_openFlagUpdates++;
+			return new FlagUpdate(this);
+		}
+
+		/// <summary>
+		/// Sends the changes collected so far without closing the open update. Does nothing when
+		/// nothing is pending or no read/write handler is set. Call it before using a handler
+		/// directly if the flags have to reach the robot first.
+		/// </summary>
+		public void SavePendingFlags()
+		{
+			if (m_flagSavePending && m_readWriteHandler != null)
+			{
+				SendPendingFlags();
+			}
+		}
+
+		private void EndFlagUpdate()
+		{
+			m_openFlagUpdates--;
+
+			// A missing handler is not checked here, so closing an update fails the same way as a
+			// single assignment does.
+			if (m_openFlagUpdates == 0 && m_flagSavePending)
+			{
+				SendPendingFlags();
+			}
+		}
+
+		private void SendPendingFlags()
+		{
+			// Cleared before the save, so a soul loaded while the handler runs is not merged with
+			// changes that have already been handed over.
+			Array.Clear(m_unsavedFlagBits, 0, m_unsavedFlagBits.Length);
+			m_flagSavePending = false;
+
+			SaveSuperSecretFlags();
+		}
+
+		/// <summary>
+		/// Stores a bank set by a caller, then saves at once or, inside an open update, records what
+		/// changed for the save at its end.
+		/// </summary>
+		private void AssignFlagBank(int index, ulong value)
+		{
+			// With no robot the assignment is dropped entirely: it is neither stored nor saved.
+			if (_sytavan == null)
+			{
+				return;
+			}
+
+			ulong changedBits = m_superSecretFlags[index] ^ value;
+			m_superSecretFlags[index] = value;
+
+			if (m_openFlagUpdates == 0)
+			{
+				SaveSuperSecretFlags();
+				return;
+			}
+
+			if (index == PackedBankIndex)
+			{
+				changedBits = WidenToBytes(changedBits);
+			}
+
+			m_unsavedFlagBits[index] |= changedBits;
+			m_flagSavePending = true;
+		}
+
+		/// <summary>
+		/// Stores a bank that came with a soul. Unsaved bits keep their local value and all others
+		/// take the loaded one. For example, local 0x11 with 0x10 unsaved and 0x03 loaded gives 0x13.
+		/// </summary>
+		private void LoadFlagBank(int index, ulong loaded)
+		{
+			ulong unsaved = m_unsavedFlagBits[index];
+			m_superSecretFlags[index] = (loaded & ~unsaved) | (m_superSecretFlags[index] & unsaved);
+		}
+
+		/// <summary>
+		/// Extends a mask to every byte it touches. Merging a packed byte value bit by bit would mix
+		/// two numbers into a third one.
+		/// </summary>
+		private static ulong WidenToBytes(ulong bits)
+		{
+			ulong widened = 0;
+
+			for (int shift = 0; shift < 64; shift += 8)
+			{
+				ulong byteMask = 0xFFUL << shift;
+				if ((bits & byteMask) != 0)
+				{
+					widened |= byteMask;
+				}
+			}
+
+			return widened;
+		}
+
+		/// <summary>
+		/// Handed out by BeginFlagUpdate. Disposing it more than once closes the update only once.
+		/// </summary>
+		private sealed class FlagUpdate : IDisposable
+		{
+			private SoulManager _manager;
+
+			public FlagUpdate(SoulManager manager)
+			{
+				_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				if (_manager == null)
+				{
+					return;
+				}
+
+				SoulManager manager = _manager;
+				_manager = null;
+				manager.EndFlagUpdate();
+			}
+		}
+
+		#endregion
+
 		#region Firmware Handler Methods
 
 		/// <summary>
@@ -375,6 +518,9 @@
 		{
 			if (m_readWriteHandler != null)
 			{
+				// Flags assigned before this call go out before it, even inside an open update. The
+				// other soul operations below do the same.
+				SavePendingFlags();
 				m_readWriteHandler.Write(m_soul);
 			}
 		}
@@ -383,17 +529,21 @@
 		{
 			if (m_readWriteHandler != null)
 			{
+				SavePendingFlags();
 				m_readWriteHandler.Read();
 			}
 		}
 
 		public void WriteSoul()
 		{
+			SavePendingFlags();
 			_soulWebWriter.WriteSoul();
 		}
 
 		public void ReadSoul()
 		{
+			SavePendingFlags();
+
 			// The subscription lasts for a single fetch: HandleSoulFetchedFromWeb removes it after
 			// forwarding the result.
 			_soulWebReader.SoulFetchedFromWeb += HandleSoulFetchedFromWeb;
@@ -402,6 +552,8 @@
 
 		public void ResetSoul()
 		{
+			// Saving after the reset would bring back flags that the reset is meant to clear.
+			SavePendingFlags();
 			ReadWriteHandler.ResetSoul();
 		}
 
@@ -449,6 +601,7 @@
 				if( value.Version > m_soul.ModifierValues.Version ){
 					m_soul.ModifierValues = value;
 					DLog.Log("UPDATED  : " + m_soul.ToString());
+					SavePendingFlags();
 					ReadWriteHandler.WriteModifiers(m_soul);
 				}
 				else {
